When an incident wave is won and it is not the last one, the field is cleared and the next wave is due to be readied at once. There is no way to ask for a breather in between, so the player gets no moment on the empty field and whoever sets up an incident battle cannot tune the pacing. Let the code that sets up the victory exit choose a pause between waves. A battle set up without one must run exactly as it does today, and finishing the incident after the last wave must not change.

On leaving a won wave that is not the last, the else branch of Execute calls ResetBattle and then replaces the state transition with one that leads to BattleState.Ready. The last argument of that call is the literal 0, which is the delay. The next wave is therefore due the moment the field is empty, and nothing passed to the system can alter it, because the constructor takes only the battle manager context.

The means for waiting is already there. The Filter condition just above Execute lets a transition through only when TransitDelay is at or below zero, so a transition can be stored early and act later. The gap is only that this branch never puts anything but 0 into it. Passing a chosen number there gives the pause without a timer, an extra component or another state. Something else must count the delay down; that is probably a shared system that treats every delayed transition alike, and it is worth confirming before a non-zero value is used.

I could delay the exit from victory instead, but that is a different pause. It would hold the won wave on the field, and it has to be set by whoever writes the transition out of victory, not here. What is missing is the quiet moment after the field is cleared. So ResetBattle still runs first and straight away, and only the step to Ready waits.

The value fits best as a constructor argument, since the pause belongs to the battle being set up and does not change from wave to wave. I make it optional with a default of 0. BattleStateSystems builds this system with the context alone, and that call keeps compiling and gets the same delay as now. I use an int because the present argument is a plain 0 and a whole number also converts to a float if the component stores one. The unit is whatever TransitDelay uses, and the parameter comment says so instead of promising seconds.

With the pause added, the else branch holds a clean-up, a choice of origin state and a delay, the last two squeezed into one long call. I move that into a small private method, ReadyNextWave, and give the origin state a name. The rule itself stays: the battle named IncidentGoldBattleName leaves from BATTLE_ROUND_CLEAN_UP and any other from Cleared. The pause applies to both, as the caller knows which battle it is building and can pass a different number for each.

Take an ordinary incident whose first wave of several is won. Under the present lines the stored transition is Cleared to Ready with delay 0. With the new lines and no second argument it is again Cleared to Ready with 0. With a pause of 2 it becomes Cleared to Ready with 2, so it is not due until that has run down. For the gold battle with the same 2, the origin is BATTLE_ROUND_CLEAN_UP and the rest is equal.

A negative pause needs no special handling here. The Filter condition counts anything at or below zero as due, so -1 would pass the same kind of check just as 0 does. What I do want checked is that the system reacting to the move into Ready, and any that reacts to BATTLE_ROUND_CLEAN_UP as the origin, respects TransitDelay in the same way; they probably do, but a pause would be ignored by one that does not.

A test should build the system with the context alone and pin a delay of 0 after a won wave that is not the last, then build it with 2 and pin 2, each for the gold battle and for another name. It should also pin that ResetBattle has already run while the delay is still positive. Last, a transition to Reset with a pause configured should still go to the finish call and store no transition to Ready, since the pause is read only on the path to a next wave.

@@ -9,15 +9,24 @@
 
 /// <summary>
 /// 戰鬥狀態轉換-勝利, 離開此狀態要做的事
+/// Leaving for Reset finishes the incident; any other exit readies the next wave, after a pause
+/// if one was asked for.
 /// </summary>
 public class IncidentBattleStateVictoryTransitionOnExitSystem : ReactiveSystem<BattleManagerEntity>
 {
     readonly BattleManagerContext _battleManagerContext;
     readonly BattleContext _battleContext;
+    readonly int _nextWaveDelay;
 
-    public IncidentBattleStateVictoryTransitionOnExitSystem(BattleManagerContext battleManagerContext)
+    /// <param name="battleManagerContext">The battle manager whose victory exits are handled.</param>
+    /// <param name="nextWaveDelay">
+    /// Pause between clearing the field of a won wave and readying the next one, in the unit of
+    /// TransitDelay. Zero readies the next wave at once. The last wave is not affected.
+    /// </param>
+    public IncidentBattleStateVictoryTransitionOnExitSystem(BattleManagerContext battleManagerContext, int nextWaveDelay = 0)
         : base(battleManagerContext)
     {
+        _nextWaveDelay = nextWaveDelay;
         _battleManagerContext = battleManagerContext;
         _battleContext = Contexts.Battle(battleManagerContext.battleName.Value);
     }
@@ -42,6 +51,20 @@
             && entity.btlMgrStateTransition.TransitDelay <= 0;
     }
 
+    /// <summary>
+    /// Clears the field at once after a won wave that is not the last, then sets the transition to
+    /// Ready, which is due when the pause between waves has run down.
+    /// </summary>
+    void ReadyNextWave(BattleManagerEntity e)
+    {
+        _battleContext.EntityManageService.ResetBattle();
+
+        // The gold battle goes on from its round clean-up, every other one from Cleared.
+        var isGoldBattle = _battleManagerContext.battleName.Value == GameConsts.BattleNameConst.IncidentGoldBattleName;
+        var waveEndState = isGoldBattle ? BattleState.BATTLE_ROUND_CLEAN_UP : BattleState.Cleared;
+        e.ReplaceBtlMgrStateTransition(waveEndState, BattleState.Ready, _nextWaveDelay);
+    }
+
     protected override void Execute(List<BattleManagerEntity> entities)
     {
         var e = entities.SingleEntity();
@@ -62,10 +85,9 @@
                 _battleManagerContext.BattleFinish(apiCmd, l3FuncResMaster);
             });
         }
-        else  // A won wave that is not the last (-> None) goes on: the field is cleared and the next wave readied as the Ready system reads it.
+        else  // A won wave that is not the last (-> None) goes on: the field is cleared and the next wave readied, after the pause if there is one.
         {
-            _battleContext.EntityManageService.ResetBattle();
-            e.ReplaceBtlMgrStateTransition(_battleManagerContext.battleName.Value == GameConsts.BattleNameConst.IncidentGoldBattleName ? BattleState.BATTLE_ROUND_CLEAN_UP : BattleState.Cleared, BattleState.Ready, 0);
+            ReadyNextWave(e);
         }
     }
 }
